The internal error codes follow a numbering scheme, but a program can only read it from the member names and comments. Where one number has two names, as with E2999, the default enum text may be either, so it is unsafe for display or logs. We want any error code to yield its fixed "E" plus four-digit text, to be recoverable from that text, and to say which family it belongs to: success, web notice, module, communication, API, or outside the scheme. No existing code may change its number, and none should depend on its position in the list.

The enum carries more information than a program can get at. A name such as E1001 or E2999 says which family the problem belongs to, and its number repeats the same thing, but nothing turns that into an answer a caller can use. Code that wants to treat a communication problem differently from a bad API response has to spell out number ranges for itself, and each place that does so can draw the borders a little differently.

The text of a code is the second gap. The last member reads UnexpectedApiError = E2999, so one number has two names. The .NET documentation does not guarantee which name ToString returns when several members share a value. Today ErrorCode.E2999.ToString() may therefore give "E2999" or "UnexpectedApiError". For a code that probably ends up in a message or a log, that is a poor foundation, because the person reading it needs the number.

The third point is what makes the first two fragile. E0001 to E0006, and E1001 and E1002, have no number written beside them; each one takes the value after the member before it. That gives the right result now, since E0005 follows E0004 and comes out as 5. But if a member were ever placed between those two without a value, E0005 would silently become 6. Once text and family are derived from the number, such a slip would also print "E0006" for E0005, so the name and the number must be tied together explicitly.

I therefore give those eight members the values they already have. This changes no value, and casts and stored integers keep their meaning. I also put a remark on the enum that explains what the thousands digit stands for and asks for explicit values on every member, because the next person to add a code needs to know that the number is now more than a label.

For the text I add ToCodeText, which formats the integer as four digits behind an "E" with the invariant culture. ErrorCode.E2999 and ErrorCode.UnexpectedApiError are the same value, so both give "E2999" every time. ErrorCode.E0005 gives "E0005", because the value 5 is padded to four digits. I leave ToString alone: it cannot be overridden on an enum, and callers that use it today should see what they see now.

Another way to fix the text would be to drop the friendly alias, but other code probably uses that name, and the type is open to COM. Putting a description attribute on each member is also tempting, but reading it back goes through a name lookup, and that brings back the very ambiguity between two names for one value that I want to escape. Working from the number avoids it entirely.

For the family I add a small enum, ErrorCodeCategory, and a GetCategory method. The bounds are the enum's own members: everything up to E0999 is Module, up to E1999 is Communication, and up to E2999 is Api. Using the members as limits keeps bare numbers out of the method and lets it read like the remark above the enum.

A few codes do not follow the plain thousands rule, and they are handled before the ranges. Zero is success and gives None. E0001 to E0004 are described in their comments as coming from the web side, such as the reflection request or the office information update, while E0005 is a failure to start inside the module. So the first four give WebNotice and E0005 gives Module, although all of them sit in the same band. The category only describes where a code comes from; what the program does on receiving it stays with the caller.

E1413 is the other exception. Its number falls in the communication band, yet it stands for the Temp folder running out of space. By range alone 1413 would come out as Communication, and a caller might then tell the user to check the network, which would not help. I name it in the switch with a short comment, and it gives Module.

Numbers that are not members still need an answer, because any integer can be cast to an enum. A value below zero or above E2999 gives Unknown, so (ErrorCode)3000 is Unknown. An unlisted number inside a band still gets that band's family, which seems more useful than refusing it: the scheme already says what such a number is about. I prefer this to throwing, since classification is likely to happen while some other failure is being handled, and a second exception there would hide the first.

The way back from text is TryParseCodeText. Enum.Parse would be too generous here: it also takes the alias names, bare numbers and comma-separated lists. The new method wants the "E" prefix, reads the rest as plain digits, checks that the number is a defined member, and finally compares the member's own text with the input. "E0005" gives true and ErrorCode.E0005. "E5" reads as the number 5 but fails the last comparison, so it gives false, and so does "E3000", which is no member. Null gives false as well.

On failure the out value needs some care. The usual habit is to leave the default, but the default of this enum is zero, which is the success code. A caller that ignored the return value would then take garbage for a normal end. I set it to UnexpectedError instead, so carelessness leans toward an error rather than toward success, and the doc comment says so.

The error code enum is visible to COM, and I do not want that surface to grow. Extension methods are of no use to a COM client, since static classes are not exposed there, so a category enum without a way to obtain it would be only noise in a type library. Both new types are marked ComVisible(false). The file also needs System for Enum and StringComparison, and System.Globalization for the culture and number style. What remains to be checked is that no other type in the namespace already has one of the two new names; I think that unlikely.

A test should pin the numbers of the eight members, since that is the promise to existing callers. It should check that E2999 and its alias give the same text, and that every defined value survives the trip to text and back. For the families, the edges matter most: E0004 against E0005, E0999, E1999 and E2999 as the last values of their bands, E1413 as the exception, and -1 and 3000 as Unknown. Rejected texts should include null, an empty string, "E5", "e0005" and "E3000", each with UnexpectedError as the out value.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace Obtato.Kaikei.EtaxOnline
@@ -5,6 +7,10 @@
 	/// <summary>
 	/// 内部エラーコード
 	/// </summary>
+	/// <remarks>
+	/// 番号の千の位が系統を表す. 0:モジュール（E0001～E0004はWebからの通知）、1:通信、2:API
+	/// 表示用の文字列と系統は番号から求めるため、メンバーには必ず値を明示すること
+	/// </remarks>
 	[ComVisible(true)]
 	public enum ErrorCode
 	{
@@ -21,32 +27,32 @@
 		/// <summary>
 		/// 反映.Webから
 		/// </summary>
-		E0001,
+		E0001 = 1,
 
 		/// <summary>
 		/// 帳票作成依頼.Webから
 		/// </summary>
-		E0002,
+		E0002 = 2,
 
 		/// <summary>
 		/// 利用停止.Webから 料金未納や、所定の利用条件違反によって、ユーザーの製品利用を停止させる
 		/// </summary>
-		E0003,
+		E0003 = 3,
 
 		/// <summary>
 		/// 事業所情報更新.Webから 消費税仕訳情報から事業所情報更新用ボタン押下時
 		/// </summary>
-		E0004,
+		E0004 = 4,
 
 		/// <summary>
 		/// e-Taxオンラインの起動に失敗.モジュール内部で、e-Taxオンラインの起動に失敗
 		/// </summary>
-		E0005,
+		E0005 = 5,
 
 		/// <summary>
 		/// e-TaxオンラインのURLの設定が不正.利用には動的変更が必要であるが、動的変更されていない
 		/// </summary>
-		E0006,
+		E0006 = 6,
 
 		/// <summary>
 		/// 予期しないエラーが起きた。システムエラー相当
@@ -66,12 +72,12 @@
 		/// <summary>
 		/// サーバーへのアクセスに失敗しました.（メンテナンス）Web側の独自エラー
 		/// </summary>
-		E1001,
+		E1001 = 1001,
 
 		/// <summary>
 		/// 操作時間が一定時間を超えました. Web側の独自エラー
 		/// </summary>
-		E1002,
+		E1002 = 1002,
 
 		/// <summary>
 		/// エラー発生（400エラー）
@@ -188,4 +194,109 @@
 		/// </summary>
 		UnexpectedApiError = E2999
 	}
+
+	/// <summary>
+	/// 内部エラーコードの系統
+	/// </summary>
+	[ComVisible(false)]
+	public enum ErrorCodeCategory
+	{
+		/// <summary>
+		/// 正常終了
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// Webからの通知
+		/// </summary>
+		WebNotice = 1,
+
+		/// <summary>
+		/// モジュール内部のエラー
+		/// </summary>
+		Module = 2,
+
+		/// <summary>
+		/// サーバーとの通信に関するエラー
+		/// </summary>
+		Communication = 3,
+
+		/// <summary>
+		/// APIで扱うデータに関するエラー
+		/// </summary>
+		Api = 4,
+
+		/// <summary>
+		/// 番号体系の範囲外
+		/// </summary>
+		Unknown = 5
+	}
+
+	/// <summary>
+	/// 内部エラーコードの番号体系に基づく変換
+	/// </summary>
+	[ComVisible(false)]
+	public static class ErrorCodeExtensions
+	{
+		private const string CodePrefix = "E";
+
+		/// <summary>
+		/// 表示用の文字列（E + 4桁の番号）を取得する. 別名を持つコードでも常に番号で表す
+		/// </summary>
+		public static string ToCodeText(this ErrorCode errorCode)
+		{
+			return CodePrefix + ((int)errorCode).ToString("D4", CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// 表示用の文字列から内部エラーコードを取得する. 失敗した場合、errorCodeはUnexpectedErrorになる
+		/// </summary>
+		public static bool TryParseCodeText(string codeText, out ErrorCode errorCode)
+		{
+			errorCode = ErrorCode.UnexpectedError;
+
+			int number;
+			if (codeText == null
+				|| !codeText.StartsWith(CodePrefix, StringComparison.Ordinal)
+				|| !int.TryParse(codeText.Substring(CodePrefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out number)
+				|| !Enum.IsDefined(typeof(ErrorCode), number)
+				|| ((ErrorCode)number).ToCodeText() != codeText)
+			{
+				return false;
+			}
+
+			errorCode = (ErrorCode)number;
+			return true;
+		}
+
+		/// <summary>
+		/// 内部エラーコードの系統を取得する
+		/// </summary>
+		public static ErrorCodeCategory GetCategory(this ErrorCode errorCode)
+		{
+			switch (errorCode)
+			{
+				case ErrorCode.E0000:
+					return ErrorCodeCategory.None;
+				case ErrorCode.E0001:
+				case ErrorCode.E0002:
+				case ErrorCode.E0003:
+				case ErrorCode.E0004:
+					return ErrorCodeCategory.WebNotice;
+				case ErrorCode.E1413:
+					// Tempフォルダの容量不足は、番号は1000番台だが通信のエラーではない
+					return ErrorCodeCategory.Module;
+			}
+
+			if (errorCode < ErrorCode.E0000 || errorCode > ErrorCode.E2999)
+			{
+				return ErrorCodeCategory.Unknown;
+			}
+			if (errorCode <= ErrorCode.E0999)
+			{
+				return ErrorCodeCategory.Module;
+			}
+			return errorCode <= ErrorCode.E1999 ? ErrorCodeCategory.Communication : ErrorCodeCategory.Api;
+		}
+	}
 }
